Adding several chat files to a post at once handles the file limit badly. In a window that is already open, every file past the limit raises its own modal message, and none of them says which file was refused. When the files are handed over while the window is still being created, the message cannot be shown properly at all. We want one message per batch, naming the files left out and staying short when there are many, and appearing once the window is on screen. Adding a single file should behave as it does now.

The list version of TransToAlbum is only a loop over the single-file version, and the single-file version decides about the limit and talks to the user in the same breath. When GetNewAddedCount() + 1 exceeds MaxFileCount it calls ShowMaxSizeDialog and returns. A batch therefore has no idea that anything was refused, and each refused file produces another modal dialog with identical text, which mentions the limit but no file.

The constructor that takes a list of paths is worse off. It calls TransToAlbum before the window has ever been shown, and ShowMaxSizeDialog sets dialog.Owner = this. WPF does not accept a window that has never been shown as an owner; it throws InvalidOperationException. So a large selection made for a new post does not lead to a string of messages but to an exception out of the constructor, at the first file past the limit. Any fix that merely collapses the messages into one still fails there, so the timing of the message belongs to this change.

I want the decision separated from the message. A private helper, AddFileWithinLimit, takes over the body of the single-file method and returns false only when the limit refuses the file. The single-file TransToAlbum then shows the plain dialog on false, so its callers, such as the main chat adding one file to an open moment window, get the same result and the same text. The list version collects the names of refused files and reports once at the end. Counting the free slots before the loop looks simpler, but paths that no longer exist take no slot, so the count would have to repeat the existence check; asking per file keeps one rule in one place.

A vanished path is the case to be careful with. Today it is dropped silently, and it should stay that way, so the helper returns true for it even though nothing is added. Otherwise a deleted file would be listed as a victim of the limit, which is wrong. Since that check still comes before the limit check, this holds for missing files late in the batch too.

For the message I keep the existing resource string and append the names on lines of their own, so no new translated text is needed. A selection can be much larger than the limit, and a dialog listing a hundred names is of little use, so I show at most five and then a line such as "+2" for the rest. The names parameter is optional, because the other parts of the window call ShowMaxSizeDialog() without arguments and must keep compiling and showing the same text.

For the timing I check IsLoaded. If the window is up, the dialog opens straight away. If not, I wait for ContentRendered, when the window can be an owner and the user sees the post behind the message. The handler removes itself before opening the dialog, because the event can be raised again if the content changes and the message should not return.

Take an open window with 48 new items and a batch of four existing files, assuming GetNewAddedCount counts each added file, as it probably does. Under the present lines two files go in and the other two each open a dialog. Under the new ones the same two go in and one dialog names the other two. Now take a new post created with 57 existing files: at present the fifty-first attempt ends in the owner exception. Afterwards fifty are added, and once the window is rendered one dialog lists five names followed by "+2".

A test should pin down that exactly five refused names give no "+" line while six give "+1", that a missing path past the limit is not named, and that a batch which fits shows nothing. It should also construct a window with more files than the limit and check that construction succeeds and the message appears once after showing. The single-file path deserves a check that its text carries no names.

@@ -53,6 +53,8 @@
         /// GetNewAddedCount past it, and ShowMaxSizeDialog puts the same number into its text.
         /// </summary>
         private int MaxFileCount = 50;
+        /// <summary>How many left-out files ShowMaxSizeDialog names before it only counts the rest.</summary>
+        private const int MaxLeftOutNames = 5;
 
         private UrlLinkData ParseLinkData = null;
         private string ParsingUrl = "";
@@ -83,7 +85,8 @@
             : this(roomDisplayText, roomId, content, (string)null, null, type, momentData)
         {
             // The chained constructor got a null path, so it set only the text; every file is
-            // added here in list order.
+            // added here in list order. Files past the limit are reported once the window is on
+            // screen.
             TransToAlbum(filePaths, defaultNames);
         }
 
@@ -148,17 +151,25 @@
         /// <summary>Adds a file of the chat to the post, as a drop would.</summary>
         public void TransToAlbum(string filePath, string defaultName)
         {
-            // A path that no longer exists is dropped with no message.
+            if (!AddFileWithinLimit(filePath, defaultName))
+            {
+                ShowMaxSizeDialog();
+            }
+        }
+
+        /// <summary>Adds one file to the post; false only when the MaxFileCount limit refuses it.</summary>
+        private bool AddFileWithinLimit(string filePath, string defaultName)
+        {
+            // A path that no longer exists is dropped with no message, so it is not a refusal.
             if (!File.Exists(filePath))
             {
-                return;
-            }
-            // With 50 new items already, 50 + 1 > 50 shows the limit dialog and adds nothing; with
+                return true;
+            }
+            // With 50 new items already, 50 + 1 > 50 refuses the file and adds nothing; with
             // 49 the file is added.
             if (GetNewAddedCount() + 1 > MaxFileCount)
             {
-                ShowMaxSizeDialog();
-                return;
+                return false;
             }
             PostFileData postFileData = new PostFileData(0, "", "", 0, "", defaultName, new FileInfo(filePath).Length, 0, 0, 0, "", "");
             postFileData.LocalPath = filePath;
@@ -182,17 +193,41 @@
                 FileList.Add(postFileData);
                 HandleFileView();
             }
-        }
-
-        /// <summary>Adds several files of the chat to the post.</summary>
+            return true;
+        }
+
+        /// <summary>Adds several files of the chat to the post; one dialog names those past the limit.</summary>
         public void TransToAlbum(List<string> filePaths, List<string> defaultNames)
         {
+            List<string> leftOut = new List<string>();
             for (int i = 0; i < filePaths.Count; i++)
             {
                 // A missing name falls back to the file's own name: with three paths and two
                 // names, the third file is named by Path.GetFileName of its path.
-                TransToAlbum(filePaths[i], i < defaultNames.Count ? defaultNames[i] : Path.GetFileName(filePaths[i]));
-            }
+                string name = i < defaultNames.Count ? defaultNames[i] : Path.GetFileName(filePaths[i]);
+                if (!AddFileWithinLimit(filePaths[i], name))
+                {
+                    leftOut.Add(name);
+                }
+            }
+            if (leftOut.Count == 0)
+            {
+                return;
+            }
+            if (IsLoaded)
+            {
+                ShowMaxSizeDialog(leftOut);
+                return;
+            }
+            // A window that was never shown cannot own a dialog, so a call from the constructor
+            // waits for the first rendering.
+            EventHandler showOnce = null;
+            showOnce = (sender, e) =>
+            {
+                ContentRendered -= showOnce;
+                ShowMaxSizeDialog(leftOut);
+            };
+            ContentRendered += showOnce;
         }
 
         /// <summary>The post's content as the post readers decode it (MomentData.HandleMediaInfo).</summary>
@@ -283,13 +318,23 @@
             dialog.ShowDialog();
         }
 
-        private void ShowMaxSizeDialog()
-        {
+        private void ShowMaxSizeDialog(List<string> leftOut = null)
+        {
+            string text = string.Format(Application.Current.Resources["dialog_content_post_max_files"].ToString(), MaxFileCount);
+            if (leftOut != null)
+            {
+                // Seven names appear as the first five, one per line, and then "+2".
+                text += "\n" + string.Join("\n", leftOut.GetRange(0, Math.Min(leftOut.Count, MaxLeftOutNames)));
+                if (leftOut.Count > MaxLeftOutNames)
+                {
+                    text += "\n+" + (leftOut.Count - MaxLeftOutNames);
+                }
+            }
             Window dialog = new SingleCustomDialog
             {
                 Title = "",
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Text = string.Format(Application.Current.Resources["dialog_content_post_max_files"].ToString(), MaxFileCount)
+                Text = text
             };
             dialog.Owner = this;
             dialog.ShowDialog();
